The field set of a GIS feedback record is only available as one comma-separated string, so any code that needs the individual fields has to cut it up itself and cope with an unset value, stray spaces and empty entries. Let the record hand out its field names as a clean list, in their configured order and each only once. The stored string and existing members must stay as they are.

FieldGroup is a plain string property, and its summary says it holds the field set design, separated by commas. That separator rule lives only in the comment. The class gives no way to reach the single fields, so whoever needs them has to know the rule and split the text. The constructor comment also says FieldGroup is not set there and stays null, so a consumer that calls Split directly on a fresh record gets a NullReferenceException. The knowledge belongs next to the property, where the format is already described.

I add a method, GetFieldNames, that reads FieldGroup and returns a List<string>. I prefer a method to a second property because the model is used as the type argument of Results<GisInfoModel> in the case management service, and that result is probably serialized for a client. A new public property would then probably show up as an extra member in the output, while a method does not. For the same reason I leave FieldGroup itself alone: changing its type to a list, or cleaning the value in its setter, would alter what callers read back. The separator goes into a private static array, which Split accepts directly and which keeps the rule in one named spot.

Take a FieldGroup of "管径, 材质,,管径". Today the record offers only that text, and a plain Split(',') on it yields four pieces: "管径", " 材质" with a leading space, an empty string, and "管径" again. The new method returns two names, "管径" and "材质". For a newly constructed record, where FieldGroup is null, it returns an empty list, so a caller can loop over the result without a check of its own.

Trimming has to come before the emptiness test, otherwise a piece made only of spaces would survive as a name. It also has to come before the duplicate test, or " 管径" and "管径" would count as two fields. I drop repeats because one record has a single value to show per field, and I keep the first occurrence so the configured order holds. The comparison is the ordinary case-sensitive one of List.Contains; I have no basis for treating names that differ in case as the same field. Only the half-width comma separates. The summary just says comma, so whether stored data ever contains the full-width form still has to be checked, and I do not guess at it here. Each call builds a new list from the current string, so a caller can modify the result without affecting the record, and a later assignment to FieldGroup is picked up.

A test should pin down the null and empty cases giving an empty list, the mixed example above giving exactly two names in that order, a string of only commas and spaces giving none, and FieldGroup reading back unchanged after the call. It is also worth asserting that two calls return separate lists. No existing caller has to change, since the addition only offers something new.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GisInfoModel
     {
+        /// <summary>
+        /// 字段集分隔符
+        /// </summary>
+        private static readonly char[] FieldSeparators = { ',' };
+
         /// <summary>
         /// TableName, FieldGroup, OldAtt, NewAtt and the Verify* fields are not set here, so they
         /// stay null; the others start as "" or 0.
@@ -48,6 +53,28 @@
         /// 字段集设计（逗号分隔）
         /// </summary>
         public string FieldGroup { get; set; }
+        /// <summary>
+        /// 将字段集拆分为字段名列表：去除首尾空格，忽略空项和重复项，保持原有顺序
+        /// </summary>
+        /// <returns>字段名列表，未设置字段集时返回空列表</returns>
+        public List<string> GetFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(FieldGroup))
+            {
+                return names;
+            }
+            foreach (string part in FieldGroup.Split(FieldSeparators))
+            {
+                // 先去空格，再判断空项和重复项
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
         /// <summary>
         /// 更新状态 已更新
         /// </summary>
